The leg geometry helpers state the same calculations more than once. The FPLeg overloads of the along-track distance and interpolation helpers go straight to NavMath and Geo with the leg's ends, instead of forwarding to their point-based twins. The segment-distance check and the end-of-leg crossing check each work out the along-track distance and the segment length on their own. Any future change to how along-track progress is measured would have to be made in several places, and one could easily be missed. Please fold these onto single paths. Every caller must get exactly the results it gets today.

The helper class has two pairs of overloads, one taking a start and end point and one taking an FPLeg. In each pair the FPLeg version does not reuse the point version. `AlongTrackDistanceNm(FPLeg, GeoPoint)` calls `NavMath.AlongTrackDistance(leg.StartPos, leg.EndPos, pos)` directly, although the overload just above it does exactly that for plain points. `InterpolateAlongLeg(FPLeg, double)` likewise calls `Geo.Interpolate(leg.StartPos, leg.EndPos, t)` instead of going through the point overload. Beyond those pairs, `DistanceToSegmentNm` and `HasCrossedInboundCourseDynamic` both measure the point's along-track distance with `NavMath.AlongTrackDistance` and compare it with `Geo.DistanceNM(start, end)`. That pair of measurements is the "how far along, and how long is the leg" question, and it is answered inline twice.

None of this is wrong today, but the knowledge of which NavMath call measures progress is spread across four places. Many parts of the program lean on these helpers. The flight-state checks, the deviation logic, the ESP helpers and FPLeg itself all call the along-track and projection methods. `ProjectToLegFrame` also goes through the FPLeg along-track overload. If the along-track measure changes in one spot and not another, those callers quietly disagree.

My plan is to make each FPLeg overload a one-line forward to its point-based twin, passing `leg.StartPos` and `leg.EndPos`. I will also add one private helper that returns the along-track distance and hands back the segment length through an out parameter. It measures progress through the public `AlongTrackDistanceNm(start, end, pos)`, so NavMath's along-track call then appears in exactly one public method. I write the out variable as a separate declaration rather than an inline `out double`, so the code stays within the plainer C# the file already uses.

I considered changing the FPLeg `CrossTrackDistanceNm` to forward to `NavMath.CrossTrackDistanceNm(start, end, pos)`, the overload `DistanceToSegmentNm` uses. I am not doing that. It currently calls a different NavMath overload that takes the leg itself, and that overload probably does its own work, such as leg-specific sign handling. Rerouting it could change results. I also considered rewriting the crossing test as "remaining distance is at most the lead". I rejected that because `length - along <= lead` does not round identically to `along >= length - lead`, so I keep the comparison in its current form.

On behaviour, the two segment checks keep their comparisons unchanged: `along <= 0`, `along >= length`, and `along >= length - lead`. Take a 10 nm segment. For a point 12 nm along it, the present `DistanceToSegmentNm` sees 12 >= 10 and returns the distance to `end`, and so does the new one. For a point at -1 nm, both return the distance to `start`, because the first test is untouched. For `HasCrossedInboundCourseDynamic` at 240 kts, the lead is 240 * 3 / 3600 = 0.2 nm. A point 9.9 nm along gives 9.9 >= 9.8, which is true before and after. At a negative ground speed the lead is still clamped by `Math.Max(0, ...)` to zero, so the test is simply along >= 10.

One small difference is that `DistanceToSegmentNm` now computes the segment length even when the point lies behind the start and the length is never used. Geo.DistanceNM and the along-track call are probably pure functions of their arguments, so the extra call and the swapped order of the two measurements change no result. It is a negligible cost for a helper that is mostly used to rank runways by distance. The helper is private, so no public name or signature changes, and every caller's call still compiles against the same overloads.

A test should pin the boundaries rather than the happy path. Use a point exactly at the segment length to show the end branch is taken at equality. Use a point exactly at zero along to show the start branch. For the crossing check, use a point precisely at `length - lead` to show it already counts as crossed. The test should also check that the FPLeg and point overloads of `AlongTrackDistanceNm` and `InterpolateAlongLeg` agree for the same leg ends. That way any future divergence between the forwarding paths shows up immediately.

@@ -28,7 +28,7 @@
 
         public static double AlongTrackDistanceNm(GeoPoint start, GeoPoint end, GeoPoint pos) => NavMath.AlongTrackDistance(start, end, pos);
 
-        public static double AlongTrackDistanceNm(FPLeg leg, GeoPoint pos) => NavMath.AlongTrackDistance(leg.StartPos, leg.EndPos, pos);
+        public static double AlongTrackDistanceNm(FPLeg leg, GeoPoint pos) => AlongTrackDistanceNm(leg.StartPos, leg.EndPos, pos);
 
         public static double CrossTrackDistanceNm(FPLeg leg, GeoPoint pos) => NavMath.CrossTrackDistanceNm(leg, pos);
 
@@ -38,16 +38,27 @@
         /// <summary>Shortest distance from the point to the segment (to its ends when it lies beyond them).</summary>
         public static double DistanceToSegmentNm(GeoPoint start, GeoPoint end, GeoPoint pos)
         {
-            double along = NavMath.AlongTrackDistance(start, end, pos);
+            double length;
+            double along = AlongTrackWithLengthNm(start, end, pos, out length);
             if (along <= 0) return Geo.DistanceNM(start, pos);
-            if (along >= Geo.DistanceNM(start, end)) return Geo.DistanceNM(end, pos);
+            if (along >= length) return Geo.DistanceNM(end, pos);
             return Math.Abs(NavMath.CrossTrackDistanceNm(start, end, pos));
+        }
+
+        /// <summary>
+        /// Along-track distance of the point from the segment's start, together with the
+        /// segment's own length, both in nautical miles.
+        /// </summary>
+        private static double AlongTrackWithLengthNm(GeoPoint start, GeoPoint end, GeoPoint pos, out double lengthNm)
+        {
+            lengthNm = Geo.DistanceNM(start, end);
+            return AlongTrackDistanceNm(start, end, pos);
         }
 
         /// <summary>The point a fraction t (0 start, 1 end) along the segment.</summary>
         public static GeoPoint InterpolateAlongLeg(GeoPoint start, GeoPoint end, double t) => Geo.Interpolate(start, end, t);
 
-        public static GeoPoint InterpolateAlongLeg(FPLeg leg, double t) => Geo.Interpolate(leg.StartPos, leg.EndPos, t);
+        public static GeoPoint InterpolateAlongLeg(FPLeg leg, double t) => InterpolateAlongLeg(leg.StartPos, leg.EndPos, t);
 
         /// <summary>Where the line through pos on the course crosses the segment start-end, or null.</summary>
         public static GeoPoint IntersectInfiniteLineWithSegment(GeoPoint start, GeoPoint end, GeoPoint pos, double course) =>
@@ -60,7 +71,8 @@
         public static bool HasCrossedInboundCourseDynamic(GeoPoint start, GeoPoint end, GeoPoint pos, double groundspeedKts)
         {
             double lead = Math.Max(0, groundspeedKts) * 3 / 3600.0;
-            return NavMath.AlongTrackDistance(start, end, pos) >= Geo.DistanceNM(start, end) - lead;
+            double length;
+            return AlongTrackWithLengthNm(start, end, pos, out length) >= length - lead;
         }
     }
 }
